The speaking state of a participant is unreliable. Of all the audio levels that arrive, only the one that happens to land on a 250 ms boundary counts, so a talker can be missed because of one quiet instant. A level that hovers around 0.1 also makes the speaking flag flip on and off. We want every level received while audio is on to count towards the decision, and a speaker who has started to stay marked through small dips, even if the flag then clears slightly later. Speech should still begin above 0.1, and the 250 ms pace and muting should work as now.

Update does its real work only when 250 ms have passed since the last processed call. Any call that arrives sooner returns false and its audioLevel is dropped, as the comment above the check says outright. The level that feeds movingAverageAudioLevel is therefore whichever one happens to arrive on the call that passes the check. Speech is full of short gaps, so a single instant is a poor stand-in for a quarter of a second, and the smoothing afterwards cannot recover levels it never receives.

The second weakness is the decision itself. IsSpeaking is simply movingAverageAudioLevel > isSpeakingThreshold, with one threshold of 0.1 for both directions. When the smoothed level sits near 0.1, small movements push it to either side, and each crossing makes IsSpeaking differ from previousIsSpeaking, so updated becomes true. The Android handler keeps one AudioInfo per connection and raises an event carrying both flags, which the meeting page passes on to its view model. Each flip therefore probably ends up as a visible flicker next to the participant.

Both problems belong to the same question, whether this person is speaking, so I solve them together. Every call made with audio adds its level to a running sum and count before the time check, and the processed call feeds the mean of those levels into the existing smoothing. Then I split the threshold: speech starts above 0.1 as now, but once IsSpeaking is true it stays true until the average is no longer above 0.06.

I considered shortening the interval instead, since that would also let more levels through. It would make the 0.7 and 0.3 weights act over a shorter time and could raise more change reports, which is the opposite of what I want. Taking the loudest level of the interval is another option, but a single click would then count as much as sustained speech, and the 0.1 threshold would become easier to reach. The mean stays on the same scale as a single sample, so the weights and the start threshold keep their meaning.

Take an interval where the average is still 0 and the calls bring 0.5, 0.5, 0.5 and finally 0.02, with only the last one passing the time check. Today the first three are lost, the average becomes 0.3 times 0.02, which is 0.006, and IsSpeaking stays false. With the mean, the four levels give 0.38, the average becomes 0.114, and IsSpeaking turns true. The reverse case improves too: a lone spike on the boundary is weighed against the quiet levels before it.

For the flicker, start from an average of 0.105 with IsSpeaking true, and let each interval bring one level. A level of 0.06 gives 0.0915, so today the flag drops; a following 0.15 gives about 0.109, and it comes back. With the lower stop threshold, 0.0915 is still above 0.06, so the flag holds through both steps. The price is a later end. From 0.15 with silent levels the average goes 0.105, 0.0735, 0.05145: today the flag clears at 0.0735, and afterwards it clears at 0.05145, one processed interval later. That seems a fair trade, and 0.06 keeps the delay short.

Muting needs care. A call with hasAudio false empties the sum and count, even when it arrives inside the interval, so levels from before a mute are not blended in when audio returns. If such a call is the processed one, the average is still set to 0 and IsSpeaking becomes false, since 0 is above neither threshold. The division is safe because the mean is taken only when hasAudio is true, and that same call has just added its own level, so the count is at least one. If calls arrive more than 250 ms apart, each mean is just its own level and only the stop threshold makes a difference.

Reset keeps the smoothed level and the throttle time according to its summary, and I leave it that way. The levels collected so far are kept as well, and so is IsSpeaking, which now also decides which threshold applies next. The summary should mention both, as should the file header, which currently describes throttling to one sample. Update keeps its signature, so existing callers compile as they are.

Tests should pin down that a first call with 0.5 and audio still reports speaking, that levels received inside the interval influence the next processed result, and that a mute inside the interval discards them. They should also check that an average between 0.06 and 0.1 keeps IsSpeaking at whatever it was, in both directions. The code reads DateTime.Now directly, so such tests have to wait out real intervals of 250 ms. I accept that here, as replacing the clock is a separate matter.

@@ -1,6 +1,6 @@
 /*
- * Throttles audio samples to one per 250 ms, smooths the level, and reports changes in HasAudio or
- * IsSpeaking; AudioInfoEventArgs carries both flags with a connection ID.
+ * Averages audio samples over intervals of at least 250 ms, smooths the level, and reports changes
+ * in HasAudio or IsSpeaking; AudioInfoEventArgs carries both flags with a connection ID.
  */
 using System;
 
@@ -11,7 +11,17 @@
         public bool HasAudio { get; private set; }
         public bool IsSpeaking { get; private set; }
         private DateTime updatedDateTime = DateTime.MinValue;
-        private const float isSpeakingThreshold = 0.1f;
+        /// <summary>
+        /// Speech starts above the higher threshold and lasts while the level stays above the lower
+        /// one, so a level hovering around 0.1 does not flip IsSpeaking back and forth.
+        /// </summary>
+        private const float startSpeakingThreshold = 0.1f;
+        private const float stopSpeakingThreshold = 0.06f;
+        /// <summary>
+        /// Levels received with audio that the smoothed level does not include yet.
+        /// </summary>
+        private float pendingAudioLevelSum;
+        private int pendingAudioLevelCount;
         private float movingAverageAudioLevel;
         /// <summary>
         /// These stay null until the first processed sample, so that sample always counts as a
@@ -24,15 +34,20 @@
         {
             var updated = false;
 
-            // Samples within 250 ms of the last processed one are ignored and return false; the
-            // MinValue start lets the first call through.
+            // A sample without audio discards the levels collected so far, so levels from before a
+            // mute do not count once audio returns.
+            pendingAudioLevelSum = hasAudio ? pendingAudioLevelSum + audioLevel : 0;
+            pendingAudioLevelCount = hasAudio ? pendingAudioLevelCount + 1 : 0;
+
+            // Calls within 250 ms of the last processed one only collect their sample and return
+            // false; the MinValue start lets the first call through.
             if (DateTime.Now.Subtract(updatedDateTime).TotalMilliseconds >= 250)
             {
                 if (hasAudio)
                 {
-                    // Example: an average of 0 and a level of 0.5 give 0.15, which is above the
-                    // 0.1 threshold, so IsSpeaking becomes true.
-                    movingAverageAudioLevel = 0.7f * movingAverageAudioLevel + 0.3f * audioLevel;
+                    // Example: an average of 0 and collected levels of 0.4 and 0.6 give 0.15, which
+                    // is above the 0.1 start threshold, so IsSpeaking becomes true.
+                    movingAverageAudioLevel = 0.7f * movingAverageAudioLevel + 0.3f * TakePendingAudioLevel();
                 }
                 else if (movingAverageAudioLevel > 0)
                 {
@@ -40,7 +55,9 @@
                     movingAverageAudioLevel = 0;
                 }
 
-                IsSpeaking = movingAverageAudioLevel > isSpeakingThreshold;
+                // IsSpeaking still holds the previous result here and selects the threshold.
+                var threshold = IsSpeaking ? stopSpeakingThreshold : startSpeakingThreshold;
+                IsSpeaking = movingAverageAudioLevel > threshold;
                 HasAudio = hasAudio;
 
                 updated = !(previousHasAudio == HasAudio && previousIsSpeaking == IsSpeaking);
@@ -55,7 +72,22 @@
         }
 
         /// <summary>
-        /// Only the change baseline is cleared; the smoothed level and the throttle time are kept.
+        /// Returns the mean of the collected levels and starts collecting anew. At least one level
+        /// must have been collected.
+        /// </summary>
+        private float TakePendingAudioLevel()
+        {
+            var level = pendingAudioLevelSum / pendingAudioLevelCount;
+
+            pendingAudioLevelSum = 0;
+            pendingAudioLevelCount = 0;
+
+            return level;
+        }
+
+        /// <summary>
+        /// Only the change baseline is cleared; the smoothed level, the collected levels, the
+        /// throttle time and IsSpeaking, which selects the next threshold, are kept.
         /// </summary>
         public void Reset()
         {
